Preparing a data sink fails with an ArgumentException when a method has more than one non-input parameter whose name is null or empty, even if no data point needs them. Such methods should prepare, and "Result" should still bind only to a single unambiguous result parameter.

Every parameter whose direction is not In goes into outParams, and a null name is stored there under the empty string with Add. The second unnamed parameter therefore hits an occupied key and Add throws ArgumentException before any data point is examined. A null name followed by an empty one collides in the same way. Yet the "Result" fallback further down tells result parameters apart by PropertyName and counts its matches, so it clearly expects several candidates. With unnamed ones it never gets to see them.

Take a method with two Result parameters, both with a null name, the first with no PropertyName and the second with PropertyName "Status", and an output data point called "Result". Today the second parameter raises ArgumentException and preparation stops. With the new lines the first takes the empty key, both are remembered as result parameters, and the fallback finds exactly one with an empty PropertyName, so the data point binds to it.

Simply tolerating the occupied key is not enough. If "Status" came first it would hold the empty key, the real control parameter would be missing from outParams, and the fallback would count zero. So I collect the Result parameters in their own list while walking the method's parameters, and let the fallback search that list. I keep the empty key for the first unnamed parameter, because a data point with an empty name resolves through it today and should go on doing so. Where several are unnamed, such a data point gets the first, which is a case that could not be prepared at all before. Duplicate non-empty names still throw from Add; those are a real conflict in the method definition.

If two result parameters both lack a PropertyName, "Result" is truly ambiguous: found becomes 2 and the existing TalvivexException about an invalid tag reference is raised, instead of the dictionary's ArgumentException. Tests should pin the example in both parameter orders, the ambiguous pair, a single unnamed result, and a method with several unnamed parameters whose data points use only named ones.

@@ -159,20 +159,27 @@
             // Fortunately for now in/out tag names must be unique. If not, we better should fix this in a more maintainable way.
             var inParams = new Dictionary<string, MethodParam>();
             var outParams = new Dictionary<string, MethodParam>();
-            // In parameters are keyed by name. Every other direction goes into outParams, with a
-            // null name keyed as the empty string. Two parameters with the same key in one
-            // dictionary make Add throw ArgumentException.
+            var resultParams = new List<MethodParam>();
+            // In parameters are keyed by name. Every other direction goes into outParams, where the
+            // first unnamed parameter takes the empty string as key. Result parameters are also
+            // listed in resultParams, so that several unnamed ones stay available. Two parameters
+            // with the same non-empty name in one dictionary make Add throw ArgumentException.
             if (topicMethod.Params != null)
             {
                 foreach (var param in topicMethod.Params)
                 {
+                    if (param.Direction == MethodParam.ParamDirectionType.Result)
+                    {
+                        resultParams.Add(param);
+                    }
+
                     if (param.Direction == MethodParam.ParamDirectionType.In)
                     {
                         inParams.Add(param.Name, param);
                     }
-                    else if (param.Name == null)
-                    {
-                        outParams.Add("", param);
+                    else if (string.IsNullOrEmpty(param.Name))
+                    {
+                        outParams.TryAdd("", param);
                     }
                     else
                     {
@@ -205,20 +212,18 @@
                 // When the name lookup fails, a data point named "Result" falls back to the out
                 // parameter whose direction is Result and whose PropertyName is empty. Exactly one
                 // such parameter must exist: zero or two matches throw. For example, an unnamed
-                // result parameter stored under key "" is found this way.
+                // result parameter is found this way, even next to other unnamed parameters.
                 if (methodParam == null)
                 {
                     // Map the unnamed control parameter of the response to the 'Result' tag.
                     var found = 0;
                     if (dataPoint.Name == "Result")
                     {
-                        foreach (var param in outParams)
+                        foreach (var resultParam in resultParams)
                         {
-                            var outParam = param.Value;
-                            if (outParam.Direction == MethodParam.ParamDirectionType.Result &&
-                                string.IsNullOrEmpty(outParam.PropertyName))
+                            if (string.IsNullOrEmpty(resultParam.PropertyName))
                             {
-                                methodParam = param.Value;
+                                methodParam = resultParam;
                                 found++;
                             }
                         }
